Loading the common settings from a faulty CSV file currently destroys the settings that were already in use. If the file cannot be converted, every setting is gone afterwards; if a setting name appears twice, only the rows before the second occurrence remain. The whole program shares this one table, so a bad reload leaves it running on missing or partial values.

A load should take effect completely or not at all. After a failed load the values from the last successful one must still be available. Failures should be signalled as they are today: false, or the duplicate-name exception.

ReadMasterData empties settingDictionary before it knows whether the new file is any good. Only after that does it ask Utility.ConvertCSVToDictionary to convert the file, and then it adds the rows one at a time straight into the live table. Both ways of failing therefore come after the old values have been thrown away. The existing comment says as much: a CSV that fails to convert returns false with no settings left.

The duplicate-name case is the worse of the two. Add throws on the second row with the same Name, the catch rethrows an ArgumentException with the name appended, and the live table keeps whatever had been added up to that point. That is neither the old configuration nor the new one, and which settings survive depends on the order of rows in the file. Since the lookup is shared, any caller that survives the exception goes on reading from that fragment.

Take a table holding A=1 and B=2, and a reload from a file whose rows are A=5, C=3, A=6, B=4 in that order. Today the table is cleared, A=5 and C=3 go in, and the third row throws. Afterwards A reads 5, C reads 3 and B is missing, although both the old and the new file define it. With the load made all-or-nothing the same exception is thrown, but A still reads 1, B still reads 2, and C is unknown, exactly as before the attempt.

The second example is a file that ConvertCSVToDictionary rejects by returning false. Today A and B are both gone once ReadMasterData returns false. Afterwards the method still returns false, and A=1 and B=2 are still there. If the conversion throws instead of returning false, which I expect is possible for an unreadable path but have not checked, the old values survive that as well, because nothing touches the live table before the conversion finishes.

The remedy is to build the new table on the side and assign it to settingDictionary as the last step before returning true. The field is not readonly, so replacing the reference is enough. I put the row loop into a private static method, createSettingDictionary, which takes the rows and returns a finished dictionary. Being static, it can reach the live table only by going explicitly through instance, so it will not half-update it by accident, and ReadMasterData is left with one assignment that either happens or does not.

I considered keeping the Clear and restoring a saved copy when something goes wrong. That needs a restore on the false path and another around the loop, and any exception I fail to foresee slips past it. The CommonSettingMasterData constructor, for instance, probably throws on a row with too few columns, and it is called outside the try. Building separately covers that case with no extra handling. Checking for duplicates in a first pass would likewise cover only the one fault it looks for.

I also considered letting the last duplicate win, or skipping it, so that the load succeeds. I decide against that: a repeated name is a mistake in the file, and the present code already treats it as an error. The exception type, its message text and the inner exception stay as they are, so anything that catches or logs it sees no difference. Rows with an empty name also keep their present treatment: one is stored under the empty string, and a second collides with it.

Two results do change for callers, and both are intended. After a failed reload, the old values are readable where previously there were none or only some. And when the very first load hits a duplicate name, the table stays empty, where today the rows ahead of the duplicate would be usable. Code that swallows the exception at startup and lives off those leading rows would notice, but it would be relying on an accident of row order. A successful reload still replaces everything, so a name dropped from the new file disappears, and old and new values never mix.

The masterData lines at the top of the method can stay where they are. That table is replaced with an empty one on each read and never filled here, so resetting it before a failure loses nothing. The comments need more care: the file header says state is cleared first, and the comment above the Clear describes the very behaviour that goes away. Both have to describe the new order, and the method's documentation should state what a caller is left with after false and after the exception.

A test should load a good file, then a file with a duplicate in the middle, and assert both the ArgumentException and that every original value is still returned, including one whose name comes before the duplicate with a different value. A second should do the same with a file that fails to convert and check for false. A third should reload a good file lacking one of the earlier names and confirm that this name is gone, which guards against the new table being merged into the old one.

@@ -1,9 +1,10 @@
 /*
  * Keeps a single shared lookup from setting name to string value read from a CSV file.
- * ReadMasterData clears state, builds a CommonSettingMasterData per row and stores its Name and
- * Value in settingDictionary, which GetSettingValue then reads. The inherited masterData table is
- * replaced with an empty dictionary on each read and stays empty, so values are reachable only by
- * name.
+ * ReadMasterData builds a CommonSettingMasterData per row and collects its Name and Value in a new
+ * table, which replaces settingDictionary, the one GetSettingValue reads, only once every row is
+ * in. A read that fails therefore leaves the settings of the last successful read in place.
+ * The inherited masterData table is replaced with an empty dictionary on each read and stays
+ * empty, so values are reachable only by name.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
 
         /// <summary>
         /// 設定名 - 値の紐づけ用辞書データ
+        /// 全行の読込に成功した時だけ、新しい辞書に差し替える
         /// </summary>
         private Dictionary<string, string> settingDictionary = new Dictionary<string, string>();
         #endregion
@@ -68,36 +70,50 @@
         /// マスターデータ情報読込
         /// </summary>
         /// <param name="filePath">読み込むファイルのパス</param>
-        /// <result>読込成功ならtrue</result>
+        /// <result>読込成功ならtrue。falseの場合は前回読み込んだ設定値を保持する</result>
+        /// <exception cref="System.ArgumentException">
+        /// 設定名が重複している場合。前回読み込んだ設定値を保持する
+        /// </exception>
         public override bool ReadMasterData(string filePath)
         {
             masterData = createMasterData();
             masterData.Clear();
-            // Emptying the name table first means a CSV that fails to convert returns false with
-            // no settings left, and a reload never mixes old and new values.
-            this.settingDictionary.Clear();
             Dictionary<int, string[]> dic;
             if (Utility.ConvertCSVToDictionary(filePath, out dic))
             {
-                foreach (var row in dic.Values)
-                {
-                    var data = new CommonSettingMasterData(row);
-                    try
-                    {
-                        // A second row with the same Name makes Add throw; the catch rethrows with
-                        // the duplicated name appended, leaving the rows read before it loaded.
-                        this.settingDictionary.Add(data.Name, data.Value);
-                    }
-                    catch (System.ArgumentException e)
-                    {
-                        throw new System.ArgumentException(typeof(CommonSettingMasterData) + "Name Key overlaps." + data.Name, e);
-                    }
-                }
-
+                // The finished table is swapped in as the last step, so a failed read keeps the
+                // previous settings and a reload never mixes old and new values.
+                this.settingDictionary = createSettingDictionary(dic.Values);
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// 読み込んだ行から設定名 - 値の辞書を作成する
+        /// </summary>
+        /// <param name="rows">CSVの各行</param>
+        /// <result>全行を登録した辞書</result>
+        private static Dictionary<string, string> createSettingDictionary(IEnumerable<string[]> rows)
+        {
+            var settings = new Dictionary<string, string>();
+            foreach (var row in rows)
+            {
+                var data = new CommonSettingMasterData(row);
+                try
+                {
+                    // A second row with the same Name makes Add throw; the catch rethrows with
+                    // the duplicated name appended, and the table built so far is dropped.
+                    settings.Add(data.Name, data.Value);
+                }
+                catch (System.ArgumentException e)
+                {
+                    throw new System.ArgumentException(typeof(CommonSettingMasterData) + "Name Key overlaps." + data.Name, e);
+                }
+            }
+
+            return settings;
         }
 
         /// <summary>
